Running the shell folder-browse dialog takes too much hand work today. We only have the raw shell calls, so any code that wants a folder from the user must size an unmanaged path buffer, react to the dialog's start-up message to preselect a folder, and fetch the shell allocator to free the returned ID list. A slip in any step means a leak or an overrun.

We want one call that takes an owner window, title, dialog flags and optional starting folder. It should offer only file system folders, return the chosen path or null when there is none, and clean up after itself. Existing declarations must keep working unchanged.

The header describes this code as a set of declarations: entry points and shapes for the folder-browse dialog, with IMalloc there to free ID lists. The pieces are present, but nothing joins them. SHGetPathFromIDList takes two bare IntPtr values and returns a bool, so nothing in its signature says how large the buffer behind pszPath must be. SHGetMalloc hands its result back through an array of IMalloc, which is an awkward way to reach a single Free call. Anyone who wants a path out of the dialog has to know all of this.

The cause is that the knowledge sits in the Win32 contract and not in the code. The path buffer needs MAX_PATH characters, and a character is two bytes on Unicode Windows, so the right size is 520 bytes. Someone who allocates 260 bytes gets a call that works for short paths and writes past the end for long ones. Similarly, a zero ID list means cancel, while a non-zero one belongs to the caller and must be released even if the path lookup fails.

I want the whole exchange in one static method on Shell32, beside the calls it uses. An alternative is to add only small helpers, one for the path and one for freeing, and leave the order to callers. That still lets a caller skip the free on a failure path, which is the easiest mistake to make here. With one method, a single finally block owns both the buffer and the ID list. FreeIDList can then stay private, because nobody outside needs it.

Preselecting a folder needs a callback, since the selection can only be set once the dialog window exists. The dialog announces that with BFFM_INITIALIZED, and the reply is BFFM_SETSELECTIONW with a non-zero wParam and the path as a string. I put the callback factory next to the BrowseCallbackProc delegate, whose four parameters it matches. For a null or empty starting folder it returns null, so the dialog gets no callback and opens in its own default place. Every other message gets 0 in reply.

The delegate's lifetime deserves care. Native code calls back into it while the dialog is open, and the garbage collector does not see that use. The BROWSEINFO object holds the delegate in lpfn, so calling GC.KeepAlive on that object after SHBrowseForFolder returns keeps both reachable for the whole time the dialog is up. The cost is one line, and the failure it prevents would be rare and hard to trace.

Since the method promises a path, I always add BIF_RETURNONLYFSDIRS to the caller's flags. A caller passing 0x40 ends up with 0x41, and one who already passes the bit sees no difference. The flag does not cover every item under the newer dialog style, so the result of SHGetPathFromIDList still has to be checked. If it returns false, the answer is null, the same as for cancel. I considered throwing there, but a caller would do the same thing in both cases: carry on without a folder.

Take a starting folder of C:\Install\Media and a user who picks D:\Media. With the present declarations the caller has to write the callback, allocate the buffer, read the string and release the ID list. With the new method the call returns D:\Media, and the list and the buffer are both gone by then. If the user cancels instead, pidl stays zero, the path lookup is skipped, null comes back, and FreeIDList does nothing because it tests for zero before asking for the allocator.

One buffer can serve twice. The dialog writes the display name into it, and the path lookup then overwrites it; both are limited to MAX_PATH characters and the display name is not needed afterwards. Should SHGetMalloc ever fail, the ID list leaks rather than an exception leaving the finally block, which would hide the real result. The header comment also has to change, because this code no longer only declares things.

The dialog itself is hard to drive from an automated test, but the callback can be pinned down: null for an empty path, and a return of 0 for a message other than BFFM_INITIALIZED. By hand I would check a preselected folder, a cancel, and a start with no folder given. Existing users of the raw calls are probably unaffected, since none of those signatures change. Moving them to the new method can wait.

@@ -2,7 +2,9 @@
  * Declares the Win32 entry points and shapes needed to run a shell folder-browse dialog from
  * managed code. SendMessage overloads talk to the dialog window, and shell32 calls show it and
  * turn item ID lists into paths or shell items. BROWSEINFO gives the dialog's input layout with
- * its callback delegate, and the COM IMalloc frees shell-allocated ID lists.
+ * its callback delegate, and the COM IMalloc frees shell-allocated ID lists. BrowseForFolder in
+ * Shell32 runs the whole exchange: it opens the dialog on a starting folder, returns the chosen
+ * path and frees the ID list.
  * SuppressUnmanagedCodeSecurity drops the runtime permission stack walk on each call.
  */
 using System;
@@ -14,6 +16,11 @@
     [SuppressUnmanagedCodeSecurity]
     internal class UnsafeNativeMethods2
     {
+        private const int MAX_PATH = 260;
+        private const int BIF_RETURNONLYFSDIRS = 0x0001;
+        private const int BFFM_INITIALIZED = 1;
+        private const int BFFM_SETSELECTIONW = 0x0467;
+
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(HandleRef hWnd, int Msg, [In, Out, MarshalAs(UnmanagedType.Bool)] ref bool wParam, IntPtr lParam);
 
@@ -37,12 +44,50 @@
             public static extern int SHCreateShellItem(IntPtr pidlParent, IntPtr psfParent, IntPtr pidl, out FileDialogNative2.IShellItem ppsi);
             [DllImport("shell32.dll")]
             public static extern int SHGetMalloc([Out, MarshalAs(UnmanagedType.LPArray)] UnsafeNativeMethods2.IMalloc[] ppMalloc);
+
+            private static void FreeIDList(IntPtr pidl)
+            {
+                UnsafeNativeMethods2.IMalloc[] malloc = new UnsafeNativeMethods2.IMalloc[1];
+                if (pidl != IntPtr.Zero && SHGetMalloc(malloc) == 0)
+                    malloc[0].Free(pidl);
+            }
+
             [DllImport("shell32.dll", CharSet = CharSet.Auto)]
             public static extern bool SHGetPathFromIDList(IntPtr pidl, IntPtr pszPath);
             [DllImport("shell32.dll")]
             public static extern int SHGetSpecialFolderLocation(IntPtr hwnd, int csidl, ref IntPtr ppidl);
             [DllImport("shell32.dll")]
             public static extern int SHILCreateFromPath([MarshalAs(UnmanagedType.LPWStr)] string pszPath, out IntPtr ppIdl, ref uint rgflnOut);
+
+            /// <summary>
+            /// Shows the folder dialog, opened on initialPath if one is given. Returns the chosen path,
+            /// or null when the user cancels or the chosen item has no file system path.
+            /// </summary>
+            public static string BrowseForFolder(IntPtr hwndOwner, string title, int flags, string initialPath)
+            {
+                // Holds the display name first and the path afterwards; both are limited to MAX_PATH.
+                IntPtr buffer = Marshal.AllocHGlobal(MAX_PATH * Marshal.SystemDefaultCharSize);
+                IntPtr pidl = IntPtr.Zero;
+                try
+                {
+                    UnsafeNativeMethods2.BROWSEINFO info = new UnsafeNativeMethods2.BROWSEINFO();
+                    info.hwndOwner = hwndOwner;
+                    info.pszDisplayName = buffer;
+                    info.lpszTitle = title;
+                    info.ulFlags = flags | BIF_RETURNONLYFSDIRS;
+                    info.lpfn = CreateSelectionCallback(initialPath);
+                    pidl = SHBrowseForFolder(info);
+                    GC.KeepAlive(info);
+                    if (pidl == IntPtr.Zero || !SHGetPathFromIDList(pidl, buffer))
+                        return null;
+                    return Marshal.PtrToStringAuto(buffer);
+                }
+                finally
+                {
+                    FreeIDList(pidl);
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -59,6 +104,18 @@
         }
 
         public delegate int BrowseCallbackProc(IntPtr hwnd, int msg, IntPtr lParam, IntPtr lpData);
+
+        private static BrowseCallbackProc CreateSelectionCallback(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            return delegate(IntPtr hwnd, int msg, IntPtr lParam, IntPtr lpData)
+            {
+                if (msg == BFFM_INITIALIZED)
+                    SendMessage(new HandleRef(null, hwnd), BFFM_SETSELECTIONW, 1, path);
+                return 0;
+            };
+        }
 
         [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("00000002-0000-0000-c000-000000000046"), SuppressUnmanagedCodeSecurity]
         public interface IMalloc
